The employee list trusts the arrays it gets back from the record readers. A payment history record that is shorter than expected still counts the amounts read before the failure, and it can read amounts from the next record. That can make an inactive employee look active under "ACTIVOS SOLAMENTE". An employee record with fewer fields than the columns need stops the whole list at that employee, and everyone after it disappears. Each broken record should be contained: a short pay record should not count at all, and a short employee record should still give its row, with empty cells for the missing fields.

ListaEmpleados does two kinds of reading. When answer[9] is on, it walks the array from BinRecordLectorw2, and at each "separador" marker it reads a date at k+1. If that date passes the range check, it adds nineteen amounts at fixed offsets up to k+56. For every employee it keeps, it reads BinRecordLectorIEmpleado into saco and pulls fixed indices from it, up to saco[26]. None of these reads checks the array it reads from.

On the pay side, the existing comment already admits the weakness. Each record has its own try. If a record is shorter than k+56, the out-of-range read is logged, but whatever was already added from that record stays in totalcomp. The order of additions is k+2, k+33, k+47, k+39 and so on. Take a truncated last record of 40 entries whose marker sits at 0 and whose date is in range. Today it adds resultado[2] and resultado[33] and then throws at resultado[47]. If those two values are nonzero, the employee passes the filter on half a record. There is a quieter version too. If a short record is followed by another marker, say at index 30, the reads at k+33, k+47 and k+56 all succeed, but they land in the second record's data. Those amounts are then counted twice, and nothing is logged.

On the employee side, a reader result with only 25 entries (indices 0 to 24) still gets through saco[24] and saco[1]. The address line then reads saco[25] unconditionally, even when the ADDRESS column is off. That throws into the outer catch, which ends the whole foreach. Every employee after that one is missing from the list, and the only sign is a log entry. The null case is already handled by the saco != null test. The short case is not.

For the pay records, I want a record to count either completely or not at all. A record's extent is from its marker to the next "separador", or to the end of the array when there is none. Array.IndexOf(resultado, "separador", k + 1) gives that end. The record is usable only if k+56 falls before it, so the test is finregistro - k <= 56 → log and continue. Bounding by the next marker rather than by resultado.Length is the point. A length check alone would catch the truncated tail record but would still let a short middle record read into its neighbour. This probably assumes that "separador" never appears as a field value. That fits how the marker is used as a delimiter, but it is worth confirming against the writer. Array.IndexOf accepts a start index equal to the array length and returns -1 there. So a marker in the last slot simply gives a record of length 1, which is skipped.

The length check does not cover failures inside the try that are not about length, for example a conversion that throws on a bad value. For those I keep the existing per-record try, but I take a snapshot of totalcomp before it and restore the snapshot in the catch. That keeps the all-or-nothing rule without rewriting the nineteen addition lines into a separate running sum. The catch still logs the message exactly as before. I considered checking the date before the length check, so that only in-range short records are logged. But a malformed record is worth logging whatever its date, and skipping it costs nothing. So the check comes first. That means short records outside the range, which were silently passed over before, now leave one log line each.

For the employee record, dropping the row when saco is short would hide an employee whose name is readable. That is worse than a row with some empty cells. Instead, a small private accessor returns saco[n] when n is inside the array and an empty string otherwise. Every saco read in the row goes through it: 24, 1, the five address pieces, 6, 7, 26, 17 and 19. Fields that exist come back exactly as they did, nulls included, so full records produce the same rows as today. The address collapsing comment stays true, because a missing field now behaves like an empty one in the join. The comment about the null reader needs an extra sentence to cover the short case.

Take the 25-field employee again. With the new lines, the name comes from index 24, the address is built with an empty string for index 25, and the SOC.SEC. cell is empty if that column is on. The row is added, its id goes into espleadoseditar, and the loop moves on to the next employee. Alignment between espleadoseditar and listView1.Items still holds, because the id is added right before the item, as before.

Now the pay examples again. In the 40-entry tail case, finregistro is 40 and 40 - 0 is not above 56, so the record is logged and skipped. totalcomp stays 0, and an employee with no other records is hidden. In the case with markers at 0 and 30, the first record spans 30 entries, so it is skipped, and the second record is evaluated on its own data only. A full record of 57 or more entries before the next marker behaves exactly as today.

Tests should pin down four things. A truncated in-range record contributes nothing to the filter. A short record followed by another record does not pull amounts from it. A record whose conversion fails leaves totalcomp where it was. An employee array shorter than 27 entries still yields a row, with empty sub-items for the missing indices, and does not stop later employees from being listed. Nothing outside ListaEmpleados changes except the new accessor. The column headers, the colour alternation and the exact-zero test on the net sum stay as they are.

@@ -416,9 +416,26 @@
                             {
                                 if ("separador" == resultado[k])
                                 {
-                                    // Each record has its own try. If a record is shorter than
-                                    // k+56, the out-of-range read is logged, and the amounts
-                                    // already added from that record stay in totalcomp.
+                                    // A record runs from its marker to the next "separador" (or
+                                    // the end of the array) and must reach offset k+56. A shorter
+                                    // record is logged and skipped whole, so none of its amounts
+                                    // count and its reads do not spill into the next record.
+                                    int finregistro = Array.IndexOf(resultado, "separador", k + 1);
+                                    if (finregistro < 0)
+                                    {
+                                        finregistro = resultado.Length;
+                                    }
+
+                                    if (finregistro - k <= 56)
+                                    {
+                                        c.trampa(1, "registro incompleto " + i);
+                                        continue;
+                                    }
+
+                                    // Each record has its own try. If reading it fails part way,
+                                    // the error is logged and totalcomp goes back to its value
+                                    // before this record.
+                                    double totalantes = totalcomp;
                                     try
                                     {
                                         string fecha = resultado[k + 1];
@@ -454,6 +471,7 @@
                                     }
                                     catch (System.Exception ex)
                                     {
+                                        totalcomp = totalantes;
                                         c.trampa(1, ex.Message);
                                     }
                                 }
@@ -482,15 +500,17 @@
 
                         saco = cc.BinRecordLectorIEmpleado(i, Servidor, Companyid.Replace(" ", "_"));
                         // If the reader returns null, the row is still added with empty text, and
-                        // its id is still recorded.
+                        // its id is still recorded. If it returns fewer fields than are read
+                        // below, the missing ones show as empty cells instead of stopping the
+                        // whole list.
                         if (saco != null)
                         {
                             // Index 24 fills the LAST NAME column. Each enabled flag then appends
                             // its field, so the sub-item order matches the column order.
-                            item.Text = saco[24];
+                            item.Text = CampoEmpleado(saco, 24);
                             if (answer[1])
                             {
-                                item.SubItems.Add(saco[1]);
+                                item.SubItems.Add(CampoEmpleado(saco, 1));
                             }
 
                             // The address joins fields 2, 3, 25, 4 and 5 with single spaces, then
@@ -498,7 +518,7 @@
                             // three empty fields and "B" gives four spaces. The first Replace
                             // turns them into two, and the third Replace into one ("A B"). Leading
                             // or trailing spaces are not trimmed.
-                            direccion = saco[2] + " " + saco[3] + " " + saco[25] + " " + saco[4] + " " + saco[5];
+                            direccion = CampoEmpleado(saco, 2) + " " + CampoEmpleado(saco, 3) + " " + CampoEmpleado(saco, 25) + " " + CampoEmpleado(saco, 4) + " " + CampoEmpleado(saco, 5);
                             direccion = direccion.Replace("  ", " ");
                             direccion = direccion.Replace("     ", " ");
                             direccion = direccion.Replace("  ", " ");
@@ -511,27 +531,27 @@
 
                             if (answer[3])
                             {
-                                item.SubItems.Add(saco[6]);
+                                item.SubItems.Add(CampoEmpleado(saco, 6));
                             }
 
                             if (answer[4])
                             {
-                                item.SubItems.Add(saco[7]);
+                                item.SubItems.Add(CampoEmpleado(saco, 7));
                             }
 
                             if (answer[5])
                             {
-                                item.SubItems.Add(saco[26]);
+                                item.SubItems.Add(CampoEmpleado(saco, 26));
                             }
 
                             if (answer[6])
                             {
-                                item.SubItems.Add(saco[17]);
+                                item.SubItems.Add(CampoEmpleado(saco, 17));
                             }
 
                             if (answer[7])
                             {
-                                item.SubItems.Add(saco[19]);
+                                item.SubItems.Add(CampoEmpleado(saco, 19));
                             }
 
 
@@ -569,6 +589,20 @@
                 // added before the error stay in the list.
                 this.c.trampa(1, "err" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns field n of an employee record, or an empty string when the record is too short
+        /// to have it. Fields that exist are returned as they are.
+        /// </summary>
+        string CampoEmpleado(string[] saco, int n)
+        {
+            if (n < 0 || n >= saco.Length)
+            {
+                return "";
+            }
+
+            return saco[n];
         }
 
         /// <summary>
